A machine assembly's home position can be read through its typed property but not assigned through it, although the class description says the typed properties both read and write their entries. Anyone setting up a machine has to write the underlying attribute by hand. Make the home position assignable, and let assigning null clear it so that it reads as unset again. Reading must behave as it does today.

HomePosition has only a getter. It checks Attributes for the key held in _homePosition, returns null when the key is absent, and otherwise returns the stored attribute cast with as to SdcWellKnownPosition. The comment in the getter even says that there is no setter, while the description at the top of the class claims that typed properties read and write their entries. So for the home position that description is wrong today, and code that wants to store one has to go to Attributes directly and know the right key.

I give the property a setter rather than adding a separate method, because the getter already defines where the value lives and how absence looks. Writing through the same property keeps the key in one place and makes the class description true. A constructor argument would cover only new assemblies, not one whose home position is taught or corrected later. The property keeps its JsonIgnore, so the value still travels only as an entry of Attributes and the stored format gains no second copy of it.

The one real decision is null. The getter returns null for "no home position", so assigning null should mean the same thing. Storing a null under the key would read back as null too, but it would leave a key with nothing behind it, which could end up in saved data. I therefore remove the attribute on null, and do nothing if it is not there. Any other value goes in through the indexer, which overwrites, so a second assignment replaces the first. That also covers an entry of another type under this key: the getter reports null for it, and assigning a proper position replaces it.

Take an assembly with no home position. HomePosition reads null, and an assignment of a position p does not compile at present. With the setter, the assignment stores p under the key and HomePosition returns that same object. Assigning null afterwards removes the key, so ContainsKey is false and the property reads null again. Copying the old reading to a fresh assembly, as in target.HomePosition = source.HomePosition, works too when the source has none, because null simply leaves the target without the attribute.

The getter's logic stays as it is; only its remark about the missing setter has to go, and the class description should say that the home position is optional. Existing readers get what they get now, and SdcAlignment and SdcMachineStatus hold only a SdcMachineAssembly__Ref, so they are not touched. A test should pin down four things: set then get returns the same object, a second set replaces the first, setting null removes the key from Attributes rather than leaving a null value, and setting null on an assembly without a home position does not throw. A serialization round trip is worth adding as well, since the entry probably depends on how Attributes writes its type information.

@@ -3,6 +3,8 @@
  * active tool, mounted magazines and mounted qualification gauges are all entries of the inherited
  * Instances dictionary, while the accessible volume and home position live in the inherited
  * Attributes dictionary. Typed properties read and write those entries under fixed string keys.
+ * The home position is optional: it reads as null until it is set, and setting it to null removes
+ * its entry.
  * Mounted magazines and gauges are keyed by their assembly reference's string form and carry the
  * mounted object as an attribute of that entry. Persistence runs through four static delegates
  * that must be assigned before Create, Read, Update or Delete is called.
@@ -226,17 +228,35 @@
 
 	  private const string _activeToolAssembly = "ActiveToolAssembly";
 
+	  /// <summary>
+	  /// Optional home position of the machine. Assigning a position stores that object in
+	  /// Attributes and replaces any earlier entry; assigning null removes the entry.
+	  /// </summary>
 	  [JsonIgnore]
 	  public SdcWellKnownPosition HomePosition
 	  {
 		  get
 		  {
 			  // Returns null, not an empty position, when no home position is stored, and also
-			  // when the attribute has another type. There is no setter here.
+			  // when the attribute has another type.
 			  if (!Attributes.ContainsKey(_homePosition))
 				  return null;
 
 			  return Attributes[_homePosition] as SdcWellKnownPosition;
+		  }
+		  set
+		  {
+			  // Null means no home position: the attribute is removed instead of being stored as
+			  // null, so no empty entry is left under the key.
+			  if (value == null)
+			  {
+				  if (Attributes.ContainsKey(_homePosition))
+					  Attributes.Remove(_homePosition);
+			  }
+			  else
+			  {
+				  Attributes[_homePosition] = value;
+			  }
 		  }
 	  }
 
